A transfer's timing is kept as loose, silent values. The transaction moment exists both as a display string and as a raw public DateTime field that nothing keeps aligned. The deposit moment exists only as text. The last-check time and the end of the withdraw window change without any change notice, so a bound view never refreshes them. Every caller also works out for itself whether the withdraw window has closed, how much of it is left and how long a deposit took. The model should track these times coherently, notify when they change, and answer those timing questions itself.

Today the model splits timing into pieces that do not know about each other. DateTimeTransaction is a notifying string property. DateTimeTransactionDt is a bare public field, and its own doc comment says nothing keeps it in step with the string. DateTimeTransactionDeposit is only a string, with no DateTime beside it. TimeLactCheck and TimeWithdrawEnd are auto-properties. The file's header states plainly that these raise no change notice, unlike almost every other member of a class whose whole purpose is to be a ViewModelBase.

In the program, the robot window sets DateTimeTransaction to DateTime.Now.ToString() and then, on the next line, assigns DateTimeTransactionDt = DateTime.Now. The rebalance logic fills TimeWithdrawEnd with DateTime.Now.AddSeconds of the source wallet's TimeAwaitDeposit. Everything those callers then want to know has to be worked out outside the model from raw fields. That covers whether the window is over, how much of it remains, and how long the deposit took after the withdraw. A bound grid cannot even tell when one of those times moved.

I want the model to own this. I will turn TimeLactCheck, TimeWithdrawEnd and DateTimeTransactionDt into notifying properties with private backing fields, in the same compare-store-raise pattern the other setters use. I will add a DateTimeTransactionDepositDt property as the typed counterpart of the deposit string. I will add a small set of read-only facts: HasTransactionTime, HasDepositTime, HasWithdrawDeadline and a nullable DepositDelay. On top of those go timing methods that take the current time as a parameter.

Turning the public field DateTimeTransactionDt into a property keeps every existing assignment compiling, because the syntax is the same. The only code that would break is code passing it by ref or out, and that is probably nowhere in the program. That still has to be checked. The name stays, so bindings or reads elsewhere keep working.

I choose default(DateTime) as the marker for "not known yet" rather than changing the types to nullable DateTime. Switching to nullable would break the existing assignments' semantics and every reader of TimeWithdrawEnd. The backing fields already start at default, so a model that nobody has touched reads as "no transaction time, no deposit time, no deadline, never checked", which is exactly right. I will also update the member-variable comment that lists the defaults, since it currently mentions only false, null and 0.

Derived properties raise their own notices from the setters they depend on. The TimeWithdrawEnd setter also raises HasWithdrawDeadline. The DateTimeTransactionDt setter also raises HasTransactionTime and DepositDelay. The DateTimeTransactionDepositDt setter also raises HasDepositTime and DepositDelay. No setter reads another property, so the header's promise that properties may be set in any order still holds, and I keep that sentence. Quantities like "remaining window" depend on the clock, so they cannot sensibly be properties that notify. They become methods taking a now argument. That keeps them deterministic and easy to test, and the model never reads DateTime.Now itself.

I will add StartTransaction(now) and MarkDepositReceived(now). Each sets its string and its DateTime from one value, so the pair cannot drift. The string uses now.ToString(), the same format the robot window uses today, so a caller moving to these helpers sees the same text. StartTransaction sets the string before the DateTime, in the order the robot window already follows. MarkChecked(now) sets TimeLactCheck. StartWithdrawWindow(now, seconds) sets TimeWithdrawEnd to now.AddSeconds(seconds), mirroring what the rebalance logic does. The seconds parameter is a double, so an integer TimeAwaitDeposit passes without a cast. Existing callers need not switch; the helpers are additive.

The queries are these. IsWithdrawWindowOver(now) is true only when a deadline exists and now is at or past it. GetRemainingWithdrawTime(now) returns the time until the deadline, clamped to TimeSpan.Zero, and zero when no deadline is set. GetElapsedSinceTransaction(now) returns null when no transaction time is known, and otherwise the elapsed span clamped at zero, so a clock step backwards does not produce a negative age. IsCheckDue(now, interval) is true when no check has ever run, or when at least interval has passed since TimeLactCheck. DepositDelay is the deposit time minus the transaction time when both are known, and null otherwise. I do not clamp it, because a negative delay reveals inconsistent recording, and hiding it would be worse.

Take an example. Suppose TimeWithdrawEnd is 12:00:30. With now at 12:00:10, IsWithdrawWindowOver gives false and GetRemainingWithdrawTime gives 20 seconds. With now at 12:00:30, the comparison is at-or-past, so the window is over and the remaining time is zero. On a fresh model with TimeWithdrawEnd still at default, HasWithdrawDeadline is false, IsWithdrawWindowOver is false and the remaining time is zero, whatever now is. Today none of these answers exist in the model at all.

A second example: DateTimeTransactionDt is 10:00:00 and DateTimeTransactionDepositDt is 10:02:15. DepositDelay is then two minutes fifteen seconds. If only the transaction time is set, DepositDelay is null and HasDepositTime is false. Setting the deposit time afterwards raises DateTimeTransactionDepositDt, HasDepositTime and DepositDelay, so a grid column bound to the delay updates without the view polling.

There is one behaviour difference existing callers will notice. Assigning DateTimeTransactionDt in the robot window now raises DateTimeTransactionDt, HasTransactionTime and DepositDelay notices. Assigning TimeWithdrawEnd in the rebalance logic now raises TimeWithdrawEnd and HasWithdrawDeadline. Setting TimeLactCheck raises TimeLactCheck. Values stored and read back are unchanged. Since DateTime equality is exact to the tick, assigning the same moment twice raises nothing, as with the other setters. Brm and IgnoreDeposit stay silent auto-properties, and the header will say exactly that.

The doc comment on DateTimeTransactionDt currently says it is a field and raises no notice. Both statements become false, so I rewrite it. It still says that plain assignment does not update the string, which remains true, and it points to StartTransaction for keeping them together. The header comment changes the same way. The TimeLactCheck and TimeWithdrawEnd summaries gain a line on what default means.

Tests should pin down several things. IsWithdrawWindowOver must switch exactly at the deadline tick. GetRemainingWithdrawTime must never go below zero and must be zero with no deadline. GetElapsedSinceTransaction must be null before StartTransaction and clamped after a backwards clock. IsCheckDue must be true before any MarkChecked call, false one tick before the interval and true at it. StartTransaction must leave DateTimeTransaction equal to now.ToString() and DateTimeTransactionDt equal to now. Setting either time must raise DepositDelay, and repeating the same value must raise no notice.

Nothing in the amount, currency, status, flag or side properties changes. The new members only add to the public surface, the existing names are untouched, and no stored format is involved, since none of this is persisted by the model itself.

@@ -3,9 +3,12 @@
  * side is described by a directory, a wallet and a balance model, and the transfer also carries
  * amount, currency, status text, timing and flags. Most properties are backed by a private field,
  * and their setters compare the new value with the stored one, store it only if it differs, then
- * pass the property name to RaisePropertyChanged inherited from ViewModelBase. Brm, IgnoreDeposit,
- * TimeLactCheck, TimeWithdrawEnd and the DateTimeTransactionDt field are plain members that raise
- * no change notice. No setter reads another property, so properties can be set in any order.
+ * pass the property name to RaisePropertyChanged inherited from ViewModelBase. Brm and
+ * IgnoreDeposit are plain members that raise no change notice. The timing members
+ * (DateTimeTransactionDt, DateTimeTransactionDepositDt, TimeLactCheck and TimeWithdrawEnd) notify
+ * like the rest, and a time equal to default(DateTime) means that the moment is not known yet.
+ * Timing queries take the current time as a parameter, so they never read the clock themselves.
+ * No setter reads another property, so properties can be set in any order.
  */
 using System;
 using DralaTec.Model;
@@ -32,14 +35,47 @@
         public bool IgnoreDeposit { get; set; }
 
         /// <summary>
-        /// Time last check
-        /// </summary>
-        public DateTime TimeLactCheck { get; set; }
-
-        /// <summary>
-        /// Time end withdraw to ignore
-        /// </summary>
-        public DateTime TimeWithdrawEnd { get; set; }
+        /// Time last check. default(DateTime) means that no check has run yet.
+        /// </summary>
+        public DateTime TimeLactCheck
+        {
+            get { return _timeLactCheck; }
+
+            set
+            {
+                if (_timeLactCheck != value)
+                {
+                    _timeLactCheck = value;
+                    RaisePropertyChanged("TimeLactCheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time end withdraw to ignore. default(DateTime) means that no withdraw window is set.
+        /// </summary>
+        public DateTime TimeWithdrawEnd
+        {
+            get { return _timeWithdrawEnd; }
+
+            set
+            {
+                if (_timeWithdrawEnd != value)
+                {
+                    _timeWithdrawEnd = value;
+                    RaisePropertyChanged("TimeWithdrawEnd");
+                    RaisePropertyChanged("HasWithdrawDeadline");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TimeWithdrawEnd holds a real deadline
+        /// </summary>
+        public bool HasWithdrawDeadline
+        {
+            get { return _timeWithdrawEnd != default(DateTime); }
+        }
 
         /// <summary>
         /// Name robot
@@ -84,11 +120,33 @@
         }
 
         /// <summary>
-        /// This is a public field, not a property, so assigning it raises no notice. Nothing in
-        /// this class keeps it in step with the DateTimeTransaction string, so callers must set
-        /// both when they need them to agree.
-        /// </summary>
-        public DateTime DateTimeTransactionDt;
+        /// Date time transaction as a value. Assigning it raises a notice, but a plain assignment
+        /// does not update the DateTimeTransaction string; StartTransaction sets both from one
+        /// moment so they agree. default(DateTime) means that the transaction time is not known.
+        /// </summary>
+        public DateTime DateTimeTransactionDt
+        {
+            get { return _dateTimeTransactionDt; }
+
+            set
+            {
+                if (_dateTimeTransactionDt != value)
+                {
+                    _dateTimeTransactionDt = value;
+                    RaisePropertyChanged("DateTimeTransactionDt");
+                    RaisePropertyChanged("HasTransactionTime");
+                    RaisePropertyChanged("DepositDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DateTimeTransactionDt holds a real moment
+        /// </summary>
+        public bool HasTransactionTime
+        {
+            get { return _dateTimeTransactionDt != default(DateTime); }
+        }
 
         /// <summary>
         /// Date time deposit
@@ -104,6 +162,53 @@
                     _dateTimeTransactionDeposit = value;
                     RaisePropertyChanged("DateTimeTransactionDeposit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Date time deposit as a value. A plain assignment does not update the
+        /// DateTimeTransactionDeposit string; MarkDepositReceived sets both from one moment.
+        /// default(DateTime) means that no deposit has been seen yet.
+        /// </summary>
+        public DateTime DateTimeTransactionDepositDt
+        {
+            get { return _dateTimeTransactionDepositDt; }
+
+            set
+            {
+                if (_dateTimeTransactionDepositDt != value)
+                {
+                    _dateTimeTransactionDepositDt = value;
+                    RaisePropertyChanged("DateTimeTransactionDepositDt");
+                    RaisePropertyChanged("HasDepositTime");
+                    RaisePropertyChanged("DepositDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DateTimeTransactionDepositDt holds a real moment
+        /// </summary>
+        public bool HasDepositTime
+        {
+            get { return _dateTimeTransactionDepositDt != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time between transaction and deposit, or null while either moment is unknown. The
+        /// value is not clamped, so a deposit recorded before the transaction shows as negative.
+        /// </summary>
+        public TimeSpan? DepositDelay
+        {
+            get
+            {
+                if (_dateTimeTransactionDt == default(DateTime) ||
+                    _dateTimeTransactionDepositDt == default(DateTime))
+                {
+                    return null;
+                }
+
+                return _dateTimeTransactionDepositDt - _dateTimeTransactionDt;
             }
         }
 
@@ -361,12 +466,109 @@
 
         #endregion public member and property
 
+        #region Timing
+
+        /// <summary>
+        /// Set transaction time string and value from the same moment
+        /// </summary>
+        /// <param name="now">Moment the transaction starts</param>
+        public void StartTransaction(DateTime now)
+        {
+            DateTimeTransaction = now.ToString();
+            DateTimeTransactionDt = now;
+        }
+
+        /// <summary>
+        /// Set deposit time string and value from the same moment
+        /// </summary>
+        /// <param name="now">Moment the deposit was seen</param>
+        public void MarkDepositReceived(DateTime now)
+        {
+            DateTimeTransactionDeposit = now.ToString();
+            DateTimeTransactionDepositDt = now;
+        }
+
+        /// <summary>
+        /// Remember the moment of the last check
+        /// </summary>
+        /// <param name="now">Moment of the check</param>
+        public void MarkChecked(DateTime now)
+        {
+            TimeLactCheck = now;
+        }
+
+        /// <summary>
+        /// Open the withdraw window for the given number of seconds
+        /// </summary>
+        /// <param name="now">Moment the window opens</param>
+        /// <param name="seconds">Length of the window in seconds</param>
+        public void StartWithdrawWindow(DateTime now, double seconds)
+        {
+            TimeWithdrawEnd = now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True when a withdraw deadline exists and now is at or past it
+        /// </summary>
+        /// <param name="now">Current time</param>
+        public bool IsWithdrawWindowOver(DateTime now)
+        {
+            return HasWithdrawDeadline && now >= _timeWithdrawEnd;
+        }
+
+        /// <summary>
+        /// Time left until the withdraw deadline, never below zero. Zero when no deadline is set.
+        /// </summary>
+        /// <param name="now">Current time</param>
+        public TimeSpan GetRemainingWithdrawTime(DateTime now)
+        {
+            if (!HasWithdrawDeadline)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = _timeWithdrawEnd - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time since the transaction started, never below zero, or null when it is unknown
+        /// </summary>
+        /// <param name="now">Current time</param>
+        public TimeSpan? GetElapsedSinceTransaction(DateTime now)
+        {
+            if (!HasTransactionTime)
+            {
+                return null;
+            }
+
+            var elapsed = now - _dateTimeTransactionDt;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no check has run yet or at least interval has passed since the last one
+        /// </summary>
+        /// <param name="now">Current time</param>
+        /// <param name="interval">Minimal time between checks</param>
+        public bool IsCheckDue(DateTime now, TimeSpan interval)
+        {
+            if (_timeLactCheck == default(DateTime))
+            {
+                return true;
+            }
+
+            return now - _timeLactCheck >= interval;
+        }
+
+        #endregion Timing
+
         #region Member variables
 
         /// <summary>
         /// Backing fields hold their defaults until a setter runs: false for the flags, null for
-        /// strings and models, and 0 for numbers. A first assignment of a default, such as
-        /// IsAutomat = false or Name = null, therefore raises no notice.
+        /// strings and models, 0 for numbers and default(DateTime) for times. A first assignment
+        /// of a default, such as IsAutomat = false or Name = null, therefore raises no notice.
         /// </summary>
         private bool _isEnableCancel;
         private bool _isAutomat;
@@ -385,6 +587,11 @@
         private string _statusTransaction;
         private bool _isWaitTransction;
 
+        private DateTime _dateTimeTransactionDt;
+        private DateTime _dateTimeTransactionDepositDt;
+        private DateTime _timeLactCheck;
+        private DateTime _timeWithdrawEnd;
+
         /// <summary>
         /// The From and To groups are independent. Nothing here checks that both are set, that they
         /// differ, or that the wallet, directory and balance on one side belong together.
